The removal tests only cover an entry with one level of children and a list holding a single entry. Nothing checks that removing an entry also strips the list's listener from deeper descendants, or that the remaining entries still select normally afterwards.

Today the removal test builds an entry with one child. The child also carries a foreign `OtherListener`. It checks that `list.remove(entry)` empties the list, clears the entry's listeners and leaves only `other` on the child. Adding is checked two levels deep, since the grandchild has exactly one listener. Removal is never checked at that depth. A removal that only walked direct children would leave a stray listener on a grandchild. That listener would still drive selection for a component that is no longer in the list, and no test would catch it. The test also never asks whether removing one entry disturbs the others, because the list only ever holds that one entry.

I want to sharpen the existing removal test rather than write a near copy. I add a grandchild under `child` before the entry joins the list. After `list.add(entry)` the grandchild should hold exactly one listener, matching what the pressing test already asserts for adding. After `list.remove(entry)` it should hold none. The existing assertions stay as they are, including the two-listener count on `child` and the closing press that logs nothing.

For the second gap I write a separate test with two entries, `first` and `second`. Neither is pressed before `first` is removed, so nothing is selected yet. That keeps the test from depending on whether removal fires a deselect, which the file does not pin down. After the removal, `getComponents()` should be exactly `{ second }`. `second` should still carry its single listener, and pressing it should record just "selected second".

Worked through, the grandchild goes from one listener after adding to an empty array after removal. That is exactly the difference a shallow removal would miss. In the new test, the event log after `Press(second)` is `["selected second"]`. If removal had wrongly stripped `second`'s listener as well, the log would be empty and the assertion would fail.

@@ -90,19 +90,39 @@
             ComponentList list = new ComponentList();
             Entry entry = new Entry("entry", events);
             JPanel child = new JPanel();
+            JPanel grandChild = new JPanel();
+            child.add(grandChild);
             entry.add(child);
             OtherListener other = new OtherListener();
             child.addMouseListener(other);
             list.add(entry);
             Assert.Equal(2, child.getMouseListeners().Length);
+            Assert.Single(grandChild.getMouseListeners());
 
             list.remove(entry);
             Assert.Empty(list.getComponents());
             Assert.Empty(entry.getMouseListeners());
+            Assert.Empty(grandChild.getMouseListeners());
             // Only the foreign listener survives, so a later press selects nothing.
             Assert.Equal(new MouseListener[] { other }, child.getMouseListeners());
             Press(child);
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void RemovingOneEntryLeavesTheOthersSelectable()
+        {
+            List<string> events = new List<string>();
+            ComponentList list = new ComponentList();
+            Entry first = new Entry("first", events);
+            Entry second = new Entry("second", events);
+            list.add(first);
+            list.add(second);
+            list.remove(first);
+            Assert.Equal(new Component[] { second }, list.getComponents());
+            Assert.Single(second.getMouseListeners());
+            Press(second);
+            Assert.Equal(new[] { "selected second" }, events);
         }
 
         [Fact]
